When an index or regional XML file cannot be loaded from DMS during an import, the loader just hands back null. Nothing records whether the volume was unknown, the file record was missing, the download failed or the content was broken XML. Support staff need the log to state which of these happened and for which file. What callers receive must stay the same.

The loader has several ways to fail, and they all look alike from outside. If GetDmsVolumeFromFullPath finds no volume, it returns null at once. If FileGetFileWithContentType throws, a bare catch returns null and the exception is lost. If XmlDocument.Load throws, a second catch does the same. A null indexFile from VolumeGetDmsFileFromPath is not remarked on either: it goes straight into the download call. Import code asks for things like GetIchVersion and GetRegionalInformation on an index path, and those calls probably end up here, so a failure likely surfaces as an import with no version or region and no hint why.

I want the log entries at the point of failure, not in the callers. Only this method still holds the exception and knows which step it was on; a caller sees null and could only write that something went wrong. Throwing would carry the detail too, but null is the existing answer for a failed load and callers probably rely on it, so every return stays. I pick Warn over Error because a null here is an answer the caller can handle, not necessarily a fault in the import itself.

The missing file record needs some care. Returning early when indexFile is null would be tidy, but I cannot be sure how the repository treats a null file, so that could alter a result. I only write a warning with volume, in-volume path and extension, and let the download run as it does today. If the download then throws, there are two entries for one file, which is acceptable because the first explains the second. For the load step I separate XmlException from everything else: malformed content points at the submitted sequence, while any other exception points at the temporary copy, so that message also names the temp path. Both branches still return null.

Take X:\none\0001\index.xml with no matching volume. Today the result is null and this code writes nothing; afterwards it is still null, with a warning saying no DMS volume was found for that path. Now take an index that downloads properly but is cut off in the middle of an element. Load throws an XmlException, which today disappears. With the new handling the warning names the index path as requested, not just a temporary file, and carries the exception, whose message normally includes line and position. A well-formed file with a record and a volume, whose download and load do not throw, meets none of these warnings.

A test should pin the null result for an unknown volume, a throwing download and malformed XML, and check that each writes a warning containing the requested path, with the exception attached in the last two cases. It should also confirm that a null file record still reaches the download call, and that a good file returns its document without a warning. Nothing else has to change, apart from the comment that describes download exceptions as swallowed, which would no longer be true.

@@ -264,7 +264,10 @@
             indexXmlPath = indexXmlPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             DmsVolume volume = ServiceHelper.DmsManager.GetDmsVolumeFromFullPath(indexXmlPath);
             if (volume == null)
+            {
+                Log.WarnFormat("LoadXmlDocument: No DMS volume found for [{0}]", indexXmlPath);
                 return null;
+            }
 
             // Extension without the dot, e.g. "index.xml" gives "xml"; it selects the file record
             // and the content type.
@@ -285,6 +288,12 @@
             using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
             {
                 DmsFile indexFile = dmsMetaRepository.VolumeGetDmsFileFromPath(volume, fileName, extension);
+                if (indexFile == null)
+                {
+                    // Only reported here; the download below is still attempted and decides the result.
+                    Log.WarnFormat("LoadXmlDocument: No file record in DMS volume [{0}] for path [{1}] with extension [{2}]",
+                        volume.Name, fileName, extension);
+                }
 
                 using (TempFile tempZipIndexXml = new TempFile())
                 {
@@ -298,11 +307,12 @@
 
                     try
                     {
-                        // Any exception from the download is swallowed and reported as null.
+                        // Any exception from the download is logged and reported as null.
                         dmsMetaRepository.FileGetFileWithContentType(indexFile, extension, tempFileFullPath);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"LoadXmlDocument: Failed to download [{indexXmlPath}] from DMS volume [{volume.Name}]", ex);
                         return null;
                     }
 
@@ -314,8 +324,16 @@
                         indexXmlDocument.XmlResolver = null;
                         indexXmlDocument.Load(tempFileFullPath);
                     }
-                    catch (Exception)
-                    {
+                    catch (XmlException ex)
+                    {
+                        // The content itself is broken; the exception carries the line and position.
+                        Log.Warn($"LoadXmlDocument: [{indexXmlPath}] is not well-formed XML", ex);
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else concerns the downloaded copy, so its path is logged as well.
+                        Log.Warn($"LoadXmlDocument: Failed to read [{indexXmlPath}] from temp file [{tempFileFullPath}]", ex);
                         return null;
                     }
                     return indexXmlDocument;
